Code that migrates or audits Redshift scripts often needs to know which Redshift-only statements and clauses a script contains, and where. Today RSParser builds dedicated nodes for UNLOAD, CANCEL, OBJECT_TRANSFORM, MERGE's REMOVE DUPLICATES, ANALYZE with ALL or PREDICATE, datashare masking, conjunction types and continue/exit handlers, but it keeps no account of them. The only way to find them is to walk the whole tree and know every node type. After parsing, the parser itself should be able to say which of these constructs it met and at which token. The resulting trees must stay exactly as they are.

Each factory method for these constructs receives scanned tokens, builds one node and returns it. CreateUnload returns an RSUnload, CreateCancelCommand an RSCancelCommand, CreateRemoveDuplicates an RSMergeRemoveDuplicates, and so on. Once the method returns, the only trace that a Redshift construct was met is the node itself, somewhere in the tree. The parser object knows nothing about it any more.

That is awkward for a consumer with a simple question, such as whether a script contains an UNLOAD that needs manual work. It has to traverse the full tree and test for eight unrelated node classes, some of which are statements, some clauses and one an expression. The factories already know the answer at the moment they run, so they are the cheapest place to collect it.

I add an enum, RSConstructKind, with one value per construct, and a small immutable class, RSConstructOccurrence, which pairs a kind with the keyword token that identifies it. RSParser gets a list of these occurrences, exposed read-only as RedshiftConstructs. UsesRedshiftConstruct answers the yes/no question, and ClearRedshiftConstructs empties the list.

Each of the eight factories calls RecordConstruct with its kind and its keyword token just before it builds the node. The constructor calls and their arguments do not change, so the returned nodes are the same as before. I considered a generic wrapper that records and then passes the node through, but it would nest every constructor expression one level deeper and gain nothing over a plain statement.

Another option is a set of flags instead of a list. Flags can say that a script uses CANCEL, but not how often or where, and a migration report needs the location. Storing the token gives both, and it avoids copying position members into a second structure. The cost is that the list keeps those tokens alive, and probably any tokens linked to them, for as long as the parser or its list is referenced. That seems acceptable for an object that normally lives for one parse.

Take the script CANCEL 18764;. Under the present code CreateCancelCommand returns an RSCancelCommand and nothing else happens. With the change it returns the same kind of node from the same arguments, and RedshiftConstructs holds one occurrence whose Kind is Cancel and whose KeywordToken is the CANCEL token. UsesRedshiftConstruct then returns true for Cancel and false for Unload.

ANALYZE needs more care, because the method that handles it serves both the plain and the Redshift form. ANALYZE sales PREDICATE COLUMNS arrives with a non-null allOrPredicate, so the RSAnalyzeStatement branch runs and one AnalyzeAllOrPredicate occurrence is recorded with the ANALYZE token. ANALYZE sales has no such token and must record nothing, so the call sits inside that branch and not at the top of the method. The bare ANALYZE that the grammar code builds with null arguments likewise leaves the list empty.

The order of the list follows the order in which the factories run, which is not always source order. An OBJECT_TRANSFORM whose input contains another OBJECT_TRANSFORM receives that input as a finished SqlExpr, so the inner call is recorded first. I state this in the property's comment instead of sorting, because a consumer that wants source order has the tokens to sort by.

UNLOAD has a limit worth spelling out. CreateUnload takes the query as a SqlLiteral, so a Redshift construct written inside that quoted query never reaches a factory during this parse and is not listed. Parsing the query text would be a different and much larger feature. The comment on the Unload value says this, so that nobody reads an empty result as proof about the inner query.

The options of an UNLOAD get no kinds of their own. CreateUnload receives the whole options list and hands it to the RSUnload, so whoever finds an Unload occurrence knows that there is a statement to inspect. Conjunction types do get a kind, because RSConjunctionType is only a clause and no recorded statement stands for it here. The masking clause for datashares is recorded whether its onOffKeyword is ON or OFF, since both forms need attention.

RecordConstruct ignores a null token. An occurrence without a token could not be located in the script, and a missing keyword means that the construct was not really written. The method is protected and virtual: a derived parser that replaces a factory without calling the base version can still report its construct, and one that hosts nested parsers can forward what it hears. Each RSParser instance keeps its own list, so constructs met by a nested parser belong to that parser. Whether the script-level parser should merge them still has to be checked there.

The list accumulates over the life of the instance. The embedded transformer creates a new RSParser for every piece of code, so it would start with an empty list each time. Code that reuses one instance has to call ClearRedshiftConstructs between parses. I prefer an explicit method to an automatic reset, because the start of a parse is handled outside these factories, and a hidden reset could discard results that a caller still holds through the live property.

Nothing changes for existing callers. The factory signatures keep their names, parameters, return types and accessibility, and the new members only add to the class. The transformer that calls Parse directly on a fresh parser continues to work. To read the list it would have to keep the parser in a variable, which is a separate choice for that code.

Tests should parse one script per construct and check the kind and the token text, then check that ANALYZE without ALL or PREDICATE leaves the list empty. A script with two CANCEL commands should give two occurrences in order, and a nested OBJECT_TRANSFORM should give the inner one first. One more test should confirm that clearing empties the list and that UsesRedshiftConstruct returns false afterwards.

@@ -25,8 +25,103 @@
 
 namespace Miberia.RS.Sql.Parser;
 
+/// <summary>
+/// The Redshift-specific constructs that RSParser reports after parsing.
+/// </summary>
+public enum RSConstructKind
+{
+	/// <summary>
+	/// An UNLOAD statement. Its query is kept as a literal, so constructs written inside the
+	/// query text are not reported.
+	/// </summary>
+	Unload,
+
+	/// <summary>A CONJUNCTION TYPE clause.</summary>
+	ConjunctionType,
+
+	/// <summary>A MASKING clause for datashares, switched either ON or OFF.</summary>
+	MaskingForDatashares,
+
+	/// <summary>The REMOVE DUPLICATES clause of a MERGE.</summary>
+	MergeRemoveDuplicates,
+
+	/// <summary>An ANALYZE statement that names ALL or PREDICATE columns.</summary>
+	AnalyzeAllOrPredicate,
+
+	/// <summary>A CANCEL command.</summary>
+	Cancel,
+
+	/// <summary>A CONTINUE or EXIT handler.</summary>
+	ContinueOrExitHandler,
+
+	/// <summary>A call of OBJECT_TRANSFORM.</summary>
+	ObjectTransform
+}
+
+/// <summary>
+/// One place in the parsed text where a Redshift-specific construct was met.
+/// </summary>
+public sealed class RSConstructOccurrence
+{
+	public RSConstructOccurrence(RSConstructKind kind, Token keywordToken)
+	{
+		Kind = kind;
+		KeywordToken = keywordToken;
+	}
+
+	public RSConstructKind Kind { get; }
+
+	/// <summary>
+	/// The keyword that identifies the construct. For a clause this is the keyword of the clause,
+	/// not the first token of the statement around it.
+	/// </summary>
+	public Token KeywordToken { get; }
+}
+
 public partial class RSParser : PgParser
 {
+	private readonly List<RSConstructOccurrence> redshiftConstructs = new List<RSConstructOccurrence>();
+
+	/// <summary>
+	/// The Redshift-specific constructs this parser has built nodes for, in the order in which the
+	/// nodes were created. A construct nested in another one therefore comes before the outer one.
+	/// The list is live and grows with every parse until ClearRedshiftConstructs is called.
+	/// </summary>
+	public IReadOnlyList<RSConstructOccurrence> RedshiftConstructs => redshiftConstructs;
+
+	/// <summary>
+	/// Tells whether at least one construct of the given kind has been recorded.
+	/// </summary>
+	public bool UsesRedshiftConstruct(RSConstructKind kind)
+	{
+		return redshiftConstructs.Exists(occurrence => occurrence.Kind == kind);
+	}
+
+	/// <summary>
+	/// Forgets the recorded constructs. Needed only when one parser instance is used for several
+	/// texts that have to be reported separately.
+	/// </summary>
+	public void ClearRedshiftConstructs()
+	{
+		redshiftConstructs.Clear();
+	}
+
+	/// <summary>
+	/// Called by the factory methods below for each Redshift-specific construct. An override of a
+	/// factory method that does not call the base version has to call this itself if its construct
+	/// is to be reported. Without a keyword token there is no place to report, so nothing is
+	/// recorded.
+	/// </summary>
+	protected virtual void RecordConstruct(RSConstructKind kind, Token keywordToken)
+	{
+		if (keywordToken is null)
+		{
+			return;
+		}
+
+		redshiftConstructs.Add(new RSConstructOccurrence(kind, keywordToken));
+	}
+
 	/// <summary>
 	/// this partial contains overridden functionality for factory methods
 	/// </summary>
@@ -53,6 +148,8 @@
 	/// </summary>
 	protected virtual RSUnload CreateUnload(Token unload, Token lpar, SqlLiteral selectLiteral, Token rpar, Token to,
 		SqlLiteral objPath, RSIamRoleClause role, IList<IRSUnloadOption> options) {
+		RecordConstruct(RSConstructKind.Unload, unload);
+
 		return new RSUnload(
 			ToAtom(unload, RSKeyword.Unload),
 			ToAtom(lpar, Miberia.AnsiSql.AST.Punctuator.Lpar),
@@ -97,6 +194,8 @@
 	
 	protected virtual RSConjunctionType CreateConjunctionType(Token conjunction, Token type,
 		SqlAndOrKeyword keyword) {
+		RecordConstruct(RSConstructKind.ConjunctionType, conjunction);
+
 		return new RSConjunctionType(ToAtom(conjunction, RSKeyword.Conjunction), ToAtom(type, Keyword.Type),
 			keyword);
 		
@@ -104,11 +203,15 @@
 
 	protected virtual RSAlterMaskingForDatashares CreateAlterMaskingForDatashares(Token masking,
 		SqlOnOffKeyword onOffKeyword, RSForDataShares forDataShares) {
+		RecordConstruct(RSConstructKind.MaskingForDatashares, masking);
+
 		return new RSAlterMaskingForDatashares(ToAtom(masking, RSKeyword.Masking), onOffKeyword, forDataShares);
 		
 	}
 
 	private RSMergeRemoveDuplicates CreateRemoveDuplicates(Token remove, Token duplicates) {
+		RecordConstruct(RSConstructKind.MergeRemoveDuplicates, remove);
+
 		return new RSMergeRemoveDuplicates(ToAtom(remove, RSKeyword.Remove), ToAtom(duplicates, RSKeyword.Duplicates));
 	}
 
@@ -122,6 +225,9 @@
 		IList<IPgAnalyzeTableColumn> tableColumns, Token allOrPredicate, Token columns)
 	{
 		if (allOrPredicate != null) {
+			// Only this branch is Redshift-specific; a plain ANALYZE is not recorded.
+			RecordConstruct(RSConstructKind.AnalyzeAllOrPredicate, tkAnalyze);
+
 			return new RSAnalyzeStatement(
 				ToAnalyzeOrAnalyse(tkAnalyze),
 				options.ToSeq(),
@@ -173,6 +279,8 @@
 	/// </summary>
 	protected virtual RSCancelCommand CreateCancelCommand(Token tkCancel, Token procId, Token message)
 	{
+		RecordConstruct(RSConstructKind.Cancel, tkCancel);
+
 		return new RSCancelCommand(
 			ToAtom(tkCancel, RSKeyword.Cancel),
 			CreateLiteral(procId),
@@ -181,6 +289,8 @@
 
 	protected virtual RSContinueOrExitHandler CreateContinueOrExitHandler(Token continueOrExit)
 	{
+		RecordConstruct(RSConstructKind.ContinueOrExitHandler, continueOrExit);
+
 		return new RSContinueOrExitHandler(ToContinueHandler(continueOrExit));
 	}
 
@@ -192,6 +302,8 @@
 		SqlExpr input, Token keep, IList<SqlExpr> KeepArguments, IList<Token> keepCommas,
 		Token set, IList<SqlExpr> SetArguments, IList<Token> setCommas, Token rpar)
 	{
+		RecordConstruct(RSConstructKind.ObjectTransform, functioname);
+
 		return new RSObjectTransformFunction(
 			ToAtom(functioname, RSKeyword.ObjectTransform),
 			ToAtom(lpar, Miberia.AnsiSql.AST.Punctuator.Lpar),
